When the profile of an unfinished study offers to make the next C card, the question lists only the sphere keys. The examiner cannot see which age level each sphere drops to, nor which C card in the sequence this would be. When some spheres also need PRE cards, the question does not mention them at all. Make the offer say which C card it is, show the spheres by age level from the oldest down, and name any spheres that need PRE cards. The offer that is only about PRE cards should read as it does today.

The offer shown on the profile gets its text from NextCardQuestion. For a C card it joins SphereForNewCardC.Keys with commas, so only the keys reach the user. Each entry in that dictionary also carries an Age as its value, and the question throws that away. A child can drop to different levels in different spheres, and the examiner is asked to agree to a card without being told what it will test.

The second gap sits in NextCardType. Both OnlyNewCardC and NeedCanCardPRE return TypeC, so the two results produce the same question. Judging by its name and by the PRE sphere list the file keeps, NeedCanCardPRE is probably the case where some spheres go down a level while others need PRE cards. Making the C card first is a sensible order and I leave it alone, but the user should learn that PRE spheres are waiting. A short comment on that case records the ordering, since the code alone does not explain why a result with PRE in its name leads to a C card.

I put the sphere listing in a string property, SpheresForNewCardCStr, next to LastNumberCardC and AnalysisCardNamesStr, which already turns study state into display text the same way. The simplest alternative is to write the age after every key inside the existing join. That repeats the age name for every sphere and keeps dictionary order, which says nothing to the reader. Grouping gives one age name per level. Walking AgeCollection.Ages in reverse puts the oldest level first, provided the collection runs from youngest to oldest; that order still has to be checked against the age definitions.

Take a study called KORP that already holds one C card, where spheres M and K go to a level named "3 lata" and sphere S to "2 lata". The present line gives "Czy chcesz utworzyć kartę KORP-C sfer: M, K, S?". The new one gives "Czy chcesz utworzyć kartę KORP-C nr 2 sfer: M, K (3 lata); S (2 lata)?". The 2 comes from LastNumberCardC, which counts the TypeC cards and adds one, and whose own comment calls it the number the next card C takes. I reuse it so that the count is not made in a second place.

If sphere R also stands in SphereForGenerateCardPRE, the present text is unchanged and R goes unmentioned. The new text is followed by " Kart PRE wymagają też sfery: R.". I test the count of that list and not the analysis result, because the sentence is true whenever the list has entries, and an empty list must not leave a dangling phrase. When the next card is the PRE card, the method returns the same sentence as before, so that offer does not change.

The awkward case is a sphere whose age is null or does not match any level in the collection. Dropping it would be worse than today, because the question would then name fewer spheres than the card is meant for. So I start from a copy of all the entries, take out those placed under a level, and add the remaining keys at the end without an age. The null-conditional on x.Value keeps a missing age from throwing. Working on a copy also matters because SphereForNewCardC itself must not lose entries: the card creation that follows probably reads it.

Nothing about when the offer appears changes. ShowKartaBadania still asks only for the profile card, with CanSave and a non-null NextCardType, and it passes the same title and command. Its summary gains the detail about what the offer names. The property is an addition, so existing callers of the class are unaffected.

A test should pin the text for two spheres on one level and a third on a lower one, checking both the grouping and the order. It should also cover a sphere with no matching age, which must come last by its key alone, and a C offer with and without waiting PRE spheres. The PRE-only question deserves an exact string comparison, and SphereForNewCardC should hold the same entries after the property is read.

@@ -99,6 +99,29 @@
         /// </summary>
         public int LastNumberCardC => StudyCards.OfType<ICardAnalysis>().Count(x => x.Type == StudyCardTypes.TypeC) + 1;
 
+        /// <summary>
+        /// The spheres of the next card C with the age level they go down to, the oldest level first;
+        /// a sphere whose level is not among the study's ages stands last, by its key alone.
+        /// </summary>
+        public string SpheresForNewCardCStr
+        {
+            get
+            {
+                var left = SphereForNewCardC.ToList();
+                var parts = new List<string>();
+                foreach (var age in DocumentSchemaManager.AgeCollection.Ages.Reverse())
+                {
+                    var atAge = left.Where(x => x.Value?.AgeCodeName == age.AgeCodeName).Select(x => x.Key).ToList();
+                    if (atAge.Count == 0)
+                        continue;
+                    parts.Add($"{string.Join(", ", atAge)} ({age.AgeName})");
+                    left.RemoveAll(x => atAge.Contains(x.Key));
+                }
+                parts.AddRange(left.Select(x => x.Key));
+                return string.Join("; ", parts);
+            }
+        }
+
         public string AnalysisCardNamesStr => string.Join(", ", PrepareCardsListForAnalysis().Select(x => x.Title));
 
         /// <summary>
@@ -398,7 +421,8 @@
 
         /// <summary>
         /// Before a card shows, the analysis is read again, a card of a study with its row gets its
-        /// own rows, and the profile of a study that needs a next card (C, or PRE) offers to make it.
+        /// own rows, and the profile of a study that needs a next card (C, or PRE) offers to make it,
+        /// naming its spheres and, for a card C, the age level they go down to.
         /// </summary>
         public override void ShowKartaBadania(KartaBadania karta)
         {
@@ -423,6 +447,7 @@
             switch (AnalysisCardResult)
             {
                 case StudyResult.OnlyNewCardC:
+                // The card C goes first; the question names the spheres that wait for a PRE card.
                 case StudyResult.NeedCanCardPRE:
                     return StudyCardTypes.TypeC;
                 case StudyResult.NeedUsePathPRE:
@@ -432,9 +457,20 @@
             }
         }
 
-        private string NextCardQuestion() => NextCardType() == StudyCardTypes.TypeC
-            ? $"Czy chcesz utworzyć kartę {TypBadaniaString.ToUpper()}-C sfer: {string.Join(", ", SphereForNewCardC.Keys)}?"
-            : $"Czy chcesz utworzyć karty PRE sfer: {string.Join(", ", SphereForGenerateCardPRE)}?";
+        /// <summary>
+        /// The text of the offer: the PRE cards' spheres, or the number of the card C, its spheres by
+        /// age level and the spheres that need PRE cards besides it.
+        /// </summary>
+        private string NextCardQuestion()
+        {
+            string spheresPRE = string.Join(", ", SphereForGenerateCardPRE);
+            if (NextCardType() != StudyCardTypes.TypeC)
+                return $"Czy chcesz utworzyć karty PRE sfer: {spheresPRE}?";
+            string question = $"Czy chcesz utworzyć kartę {TypBadaniaString.ToUpper()}-C nr {LastNumberCardC} sfer: {SpheresForNewCardCStr}?";
+            if (SphereForGenerateCardPRE.Count > 0)
+                question += $" Kart PRE wymagają też sfery: {spheresPRE}.";
+            return question;
+        }
 
         /// <summary>
         /// Makes the card the analysis asks for, puts it before the profile and shows it.
